There is no simple way to find where a given connection sits in a joint's Connections collection. Every read of the indexer builds a fresh wrapper, so comparing wrappers by reference fails. Callers who get a connection back from GetNextLeftConnection or GetNextRightConnection cannot tell its position without writing their own loop over native pointers. The collection should answer "where is this connection" and "is it here" itself.

ConnectionCollection is a thin view over an IConnectionOperation owner. Count asks the owner each time. The indexer calls the owner's GetAt, which for a Joint goes through GetConnectionAt. That method wraps the native pointer in a new Connection created with autoDelete false. So two reads of joint.Connections[0] give two distinct managed objects for the same native connection. The collection offers Count, the indexer, CopyTo and enumeration, but no lookup. Code that walks the joint, for example starting from Connections[0] and calling GetNextLeftConnection, gets back a wrapper whose position is unknown. Reference equality cannot locate it. The only reliable key is the native pointer that each wrapper exposes through UnmanagedObject.

I want a public IndexOf(Connection) on the collection that compares UnmanagedObject values and returns the position, or -1 when nothing matches. I also want a Contains built on top of it. Putting this in the collection rather than on Joint keeps it tied to the IConnectionOperation abstraction, so any other owner of a ConnectionCollection gets it for free. Leaning on the wrapper type's Equals would only work if that type happens to compare by pointer. Comparing the IntPtr values directly makes the intent explicit and does not depend on that.

Some edge cases need care. A null argument has no native pointer to compare, so IndexOf throws ArgumentNullException naming the parameter, in the same style CopyTo uses. GetConnectionAt can return null for a missing native connection, so null items are skipped rather than dereferenced. Unlike the CopyTo loop, which re-reads Count on every pass, I read Count once. Each read is a round trip to the owner, and for a lookup a single consistent bound is enough. A collection with no owner still throws InvalidOperationException, because Count does so. Nothing already in the collection changes: the indexer, Count, CopyTo and GetEnumerator keep their behaviour. The new members only add to the public surface.

For an example, take a joint whose three native connections are connections[0..2], where GetNextLeftConnection(Connections[0]) wraps connections[2]. Today, Connections[0] compared by reference with a second read of Connections[0] is probably false, and nothing in the collection gives the index of the left neighbour. With the new code, Connections.IndexOf(joint.GetNextLeftConnection(joint.Connections[0])) returns 2, and IndexOf(Connections[0]) returns 0. A Connection wrapping a pointer outside this joint yields -1, and Contains returns false for it.

A test should build the three-connection joint and check those results: index 0 for a fresh read of Connections[0], 2 for the left neighbour and 1 for the right neighbour. It should check that Contains is true for each of them. It should also check that passing null throws ArgumentNullException. The test file already creates joints through NativeHeap, so these cases fit alongside the existing neighbour assertions.

@@ -155,6 +155,15 @@
     }
 
     /// <summary>
+    /// Returns true if the collection holds a connection that wraps the same native connection as
+    /// connection.
+    /// </summary>
+    public bool Contains(Connection connection)
+    {
+      return IndexOf(connection) >= 0;
+    }
+
+    /// <summary>
     /// Returns the number of connections in the collection.
     /// </summary>
     [global::System.ComponentModel.Category("Miscellaneous")]
@@ -194,6 +203,32 @@
         }
         throw new global::System.InvalidOperationException();
       }
+    }
+
+    /// <summary>
+    /// Returns the position of the connection that wraps the same native connection as
+    /// connection, or -1 if there is none. Wrappers are compared by their native pointer, since
+    /// every read through the indexer builds a new wrapper.
+    /// </summary>
+    public int IndexOf(Connection connection)
+    {
+      if (null == connection)
+      {
+        throw new global::System.ArgumentNullException(@"connection");
+      }
+      global::System.IntPtr target = connection.UnmanagedObject;
+      int count = Count;
+      for (int i = 0; i < count; ++i)
+      {
+        Connection item = this[i];
+        if ((null != item) && (item.UnmanagedObject == target))
+        {
+          GC.KeepAlive(this);
+          return i;
+        }
+      }
+      GC.KeepAlive(this);
+      return -1;
     }
   }
 }
